Preparing a document for check-out always ends by opening its folder in the file explorer: the local checkout copy in local checkout mode, otherwise the shared folder. That suits a user clicking check-out. It does not suit code that prepares documents on its own, such as a background step or a batch run. It gets an explorer window for every document and has no way to find out which folder was prepared. Callers need to be able to keep the folder closed and get its path back. The existing call must behave exactly as it does now.

OnBeforeCheckOut has two branches. In local checkout mode it reads the document's id field and builds a per-document folder under the cache's "CheckedOut" subfolder. If that folder does not exist yet, it calls General.CopyToLocalViewingFolder and, when the copy succeeds, runs Process.Start on the directory it got back. In shared mode it unzips the document in its shared folder with Utility.Files.UnzipFile, and if that succeeds it runs Process.Start on the shared folder. In both branches, opening the folder is tied to success and cannot be turned off.

That is the gap. The method's own summary says it is called before any checkout, "manually or via command". Only the manual case wants a window. The command path in this class already shows the other wish: CheckOutDocument passes "NOOPEN" to the PDM shell so the PDM side does not open anything. The file-preparation step has no such switch. A caller that prepares files without a user present gets a shell window per document. In a service or a test without a desktop it gets a Win32Exception from Process.Start. The test suite in fact expects that exception from the two-argument call, which confirms the call tries to open something once preparing succeeds.

The second half of the gap is that the caller is never told where the files went. In local mode the folder comes from CopyToLocalViewingFolder's out parameter and is used only for Process.Start. In shared mode it is the FileDirectoryField value. A caller that suppresses opening still needs that path to work on the files or to show it somewhere. So I want the folder handed back to the caller along with the switch.

I will add an overload, OnBeforeCheckOut(long docUid, bool openFolder, out string workFolder, out string eMsg). The existing two-argument method becomes a thin wrapper that calls it with openFolder set to true and discards the folder. Existing callers in the application then keep exactly today's behaviour, including the exception the test expects when Process.Start cannot run. The call site in the application's static helpers and the tests compile unchanged because they pass two arguments, and only the two-argument overload matches them.

I considered a global option in GlobalOptions instead, next to LocalCheckoutMode. That object lives outside this file, and a global setting is the wrong scope anyway. The same user may want the window for a manual check-out and no window for a background step in the same session. A parameter lets each call site decide. I also considered just returning the folder from a separate query method. That would recompute the path after the fact, and in local mode it could disagree with the directory CopyToLocalViewingFolder actually reports. Taking the value at the moment of preparation avoids that.

The new overload sets workFolder to the empty string at the start, next to eMsg. In local mode it sets workFolder to the dir returned by CopyToLocalViewingFolder, and only when that call succeeds. In shared mode it sets workFolder to srcFolder only when UnzipFile returns true. Every failure path therefore leaves workFolder empty: the copy failing, the checkout folder already existing, or unzipping failing. An empty folder then always goes together with a false result. Process.Start is wrapped in an if on openFolder in both branches. The order stays the same: the folder is opened only after it has been recorded.

While I am there, the path of the local checkout folder is built in two places from the same literal. OnBeforeCheckIn reads the IdField and combines GetFullLocalCacheFolder, "CheckedOut" and the id. OnBeforeCheckOut does the same and also passes "CheckedOut" to CopyToLocalViewingFolder. The existing comment already stresses that these must be the same place. I will pull the subfolder name into a private constant and the path into a private GetLocalCheckoutFolder helper, and use it in both methods. The constant then also goes to CopyToLocalViewingFolder. The constant's value is "CheckedOut", so the comment about the "CheckedOut" subfolder stays true.

Edge cases. In local mode with the folder already present, the method still returns false with "CHECKED OUT FOLDER ALREADY EXISTS:" and the folder path, whatever openFolder says. I deliberately do not report nfolder through workFolder there, because the call failed. With openFolder false, no Process.Start happens at all, so a headless caller no longer gets a Win32Exception. With openFolder true, the behaviour is the old one, including that exception when no shell is available. The error texts are untouched.

An example in shared mode: a document whose FileDirectoryField is D:\Projects\Board7 and whose zip unpacks cleanly. Today the two-argument call returns true with eMsg empty and opens D:\Projects\Board7. After the change, that same call does exactly the same. The new overload with openFolder false returns true, eMsg empty, workFolder "D:\Projects\Board7", and opens nothing.

An example in local mode: a document with id 1234 whose checkout folder under the cache does not exist yet. CopyToLocalViewingFolder succeeds and reports dir as the cache's CheckedOut\1234 folder. Today that folder is opened. With the new overload and openFolder false, the result is true and workFolder holds that dir, with no window. If the folder already existed, both old and new calls return false, and the new one gives an empty workFolder.

Tracing: the inner overload does the TraceStart and TraceEnd and adds openFolder to the logged arguments, so the log shows whether a window was requested. The wrapper does not trace on its own, which avoids a duplicate entry. MethodBase.GetCurrentMethod().Name is still OnBeforeCheckOut, so log filters keep working.

OnBeforeCheckIn keeps its logic. Only the two lines that compute the folder are replaced by the helper, which returns the same path built from the same parts. Its behaviour for the existing tests does not move: success after zipping and copying back, failure when the folder is missing.

The header comment at the top of the file describes how check-out prepares files. I will extend it to say that OnBeforeCheckOut opens the prepared folder unless the caller asks it not to, and can hand the folder back.

Tests worth adding: the new overload with openFolder false in shared mode should return true with workFolder equal to the document's directory and must not throw even where Process.Start would. In local mode it should return the cache's CheckedOut folder for that document, and OnBeforeCheckIn afterwards should find it. With an already-existing checkout folder it should return false with an empty workFolder. The existing test that expects a Win32Exception from the two-argument call should keep passing, which pins down that the default still opens the folder.

@@ -4,8 +4,9 @@
  * matching shell command in silent mode, and judge success by reading the state again rather than
  * by the command's result. OnBeforeCheckIn and OnBeforeCheckOut pack and unpack the document's
  * files, either in the shared folder or, in local checkout mode, in a per-document folder under
- * the cache's "CheckedOut" subfolder filled by General.CopyToLocalViewingFolder. AllowedToApprove
- * gates approval on required attachments through HasAttachments.
+ * the cache's "CheckedOut" subfolder filled by General.CopyToLocalViewingFolder. OnBeforeCheckOut
+ * opens the prepared folder unless the caller asks it not to, and can hand that folder back.
+ * AllowedToApprove gates approval on required attachments through HasAttachments.
  */
 using PCBA.Data.Database;
 using PCBA.Data.Localization;
@@ -45,6 +46,11 @@
             get { return GlobalOptions.Instance; }
         }
 
+        /// <summary>
+        /// Name of the cache subfolder that holds documents checked out in local checkout mode
+        /// </summary>
+        private const string LocalCheckoutSubFolder = "CheckedOut";
+
         #region IsAllowed To Promote/Demote functions
         /// <summary>
         /// Function that checks if a document can be approved (based on some conditions)
@@ -240,6 +246,17 @@
 
         #region InCheckIn/Checkout functions
         /// <summary>
+        /// Function that gives the folder holding a document checked out in local checkout mode
+        /// </summary>
+        /// <param name="docUid">Internal document ID</param>
+        /// <returns>Full path of the local checkout folder of the document</returns>
+        private static string GetLocalCheckoutFolder(long docUid)
+        {
+            string dbid = DBConnection.GetDocumentValue(docUid, SharedCode.Localizer.IdField);
+            return Path.Combine(opts.GetFullLocalCacheFolder(), LocalCheckoutSubFolder, dbid);
+        }
+
+        /// <summary>
         /// Function called before any checkin (manually or via command)
         /// </summary>
         /// <param name="docUid">Internal document ID</param>
@@ -254,8 +271,7 @@
 
             if(opts.LocalCheckoutMode)
             {
-                string dbid = DBConnection.GetDocumentValue(docUid, SharedCode.Localizer.IdField);
-                string nfolder = Path.Combine(opts.GetFullLocalCacheFolder(), "CheckedOut", dbid);
+                string nfolder = GetLocalCheckoutFolder(docUid);
 
                 if(Directory.Exists(nfolder))
                 {
@@ -304,33 +320,52 @@
         }
 
         /// <summary>
-        /// Function called before any checkout (manually or via command)
+        /// Function called before any checkout (manually or via command); the prepared folder is opened
         /// </summary>
         /// <param name="docUid">Internal document ID</param>
         /// <param name="eMsg">Error message</param>
         /// <returns>True or False</returns>
         public static bool OnBeforeCheckOut(long docUid, out string eMsg)
         {
-            Log.TraceStart("Logic.Utility.Database", MethodBase.GetCurrentMethod().Name, docUid);
-
-            bool ok = true;
-            eMsg = "";
+            string workFolder;
+            return OnBeforeCheckOut(docUid, true, out workFolder, out eMsg);
+        }
+
+        /// <summary>
+        /// Function called before any checkout (manually or via command), with control over
+        /// whether the prepared folder is opened
+        /// </summary>
+        /// <param name="docUid">Internal document ID</param>
+        /// <param name="openFolder">If the prepared folder is opened once it is ready</param>
+        /// <param name="workFolder">Folder holding the document files to work on, or empty if preparing failed</param>
+        /// <param name="eMsg">Error message</param>
+        /// <returns>True or False</returns>
+        public static bool OnBeforeCheckOut(long docUid, bool openFolder, out string workFolder, out string eMsg)
+        {
+            Log.TraceStart("Logic.Utility.Database", MethodBase.GetCurrentMethod().Name, docUid, openFolder);
+
+            bool ok = true;
+            eMsg = "";
+            workFolder = "";
 
             string srcFolder = DBConnection.GetDocumentValue(docUid, SharedCode.Localizer.FileDirectoryField);
 
             if(opts.LocalCheckoutMode)
             {
-                string dbid = DBConnection.GetDocumentValue(docUid, SharedCode.Localizer.IdField);
-                string nfolder = Path.Combine(opts.GetFullLocalCacheFolder(), "CheckedOut", dbid);
+                string nfolder = GetLocalCheckoutFolder(docUid);
 
                 if(!Directory.Exists(nfolder))
                 {
                     string dir;
                     // The copy goes to the "CheckedOut" subfolder, the same place OnBeforeCheckIn
                     // zips from and General.OpenProject opens.
-                    if(General.CopyToLocalViewingFolder(docUid, srcFolder, "CheckedOut", out dir))
-                    {
-                        Process.Start(dir);
+                    if(General.CopyToLocalViewingFolder(docUid, srcFolder, LocalCheckoutSubFolder, out dir))
+                    {
+                        workFolder = dir;
+                        if(openFolder)
+                        {
+                            Process.Start(dir);
+                        }
                     }
                     else
                     { ok = false; eMsg = Localizer.GetValue("FAILED TO COPY DOCUMENT TO LOCAL CACHE FOLDER:") + " " + srcFolder; }
@@ -340,16 +375,20 @@
             }
             else
             {
-                // Here the document is unpacked in its shared folder, and that folder is opened
-                // only if unpacking succeeded.
+                // Here the document is unpacked in its shared folder, and that folder is reported
+                // (and opened when asked) only if unpacking succeeded.
                 ok = Utility.Files.UnzipFile(docUid, false, out eMsg);
                 if(ok)
                 {
-                    Process.Start(srcFolder);
-                }
-            }
-
-            Log.TraceEnd("Logic.Utility.Database", MethodBase.GetCurrentMethod().Name, ok, docUid);
+                    workFolder = srcFolder;
+                    if(openFolder)
+                    {
+                        Process.Start(srcFolder);
+                    }
+                }
+            }
+
+            Log.TraceEnd("Logic.Utility.Database", MethodBase.GetCurrentMethod().Name, ok, docUid, openFolder);
 
             return ok;
         }
